The constructor of CustomData that takes JSON repeats the same lookup and integer conversion in full for every whole-number entry, both at the top level and inside the storage details. The repetition buries the entry names and leaves the reading rule with no single home. State that rule once, so entries are easier to check and add. Parsed values, results for absent entries and failures must stay as they are.

The constructor fills eight integer properties, TotalUsers through ExtInvId, and each one spells out Convert.ToInt32 around an index into jsonObject. The storage part does the same against jsonStorageObject for id and again for DocStorageType, where an enum cast is stacked on top. That makes ten copies of one rule: take the entry by name and turn it into an int. The only things that matter on each line are the property and the key, and they sit inside identical wrapping. If the rule ever needs to change, ten places have to change together.

I want one small private method, ReadInt32, that takes the source and the key and does exactly the present lookup and conversion. Passing the source in lets it serve both the root and the storage entry. I keep that parameter dynamic on purpose. Typing it as a Json.NET class and using that library's own value accessors would look tidier, but it would bring in different conversion rules, and this data feeds payment pages that read values such as NumOfUsers and ExtAcctId. With a dynamic source, the indexer and the Convert overload are still picked at run time, as they are today.

The string entries stay as they are. An absent number comes out as 0 whichever Convert.ToInt32 overload receives the null, but Convert.ToString gives null or an empty string depending on whether the string or the object overload is chosen. That difference probably matters somewhere, so I prefer to leave those lines alone instead of folding them into the same cleanup. DocumentSpace is the only double, so it has no duplication to remove.

Take a root holding TotalUsers as 25, NumOfDays as the text "30" and no Edition. The present lines give 25, 30 and 0, and ReadInt32 gives the same three values because it evaluates the same expression. For a storage entry with id 7 and DocStorageType 2, id is still 7 and the enum still gets the member whose value is 2, since the cast stays at the assignment. Text such as "abc" still raises a format error from the conversion, and a root that parses to null still fails on the first lookup; only the stack trace gains a frame. The entries are also read in the same order, so the first bad one is still the one that surfaces.

Because the argument is dynamic, each call to ReadInt32 is itself bound at run time and its result is converted to int on assignment, which already happens with the direct Convert calls. The method can be private and static, since it needs no instance state and the call comes from inside the class. A test should pin a numeric entry, a numeric string, an absent entry giving 0, and a storage entry with both id and DocStorageType set, so that the two sources are each covered.

@@ -68,14 +68,14 @@
             // below.
             jsonObject = JsonConvert.DeserializeObject(json, new JsonSerializerSettings());
 
-            TotalUsers = Convert.ToInt32(jsonObject["TotalUsers"]);
-            NumOfUsers = Convert.ToInt32(jsonObject["NumOfUsers"]);
-            NumOfDays = Convert.ToInt32(jsonObject["NumOfDays"]);
-            Package = Convert.ToInt32(jsonObject["Package"]);
-            Edition = Convert.ToInt32(jsonObject["Edition"]);
-            AcctId = Convert.ToInt32(jsonObject["AcctId"]);
-            ExtAcctId = Convert.ToInt32(jsonObject["ExtAcctId"]);
-            ExtInvId = Convert.ToInt32(jsonObject["ExtInvId"]);
+            TotalUsers = ReadInt32(jsonObject, "TotalUsers");
+            NumOfUsers = ReadInt32(jsonObject, "NumOfUsers");
+            NumOfDays = ReadInt32(jsonObject, "NumOfDays");
+            Package = ReadInt32(jsonObject, "Package");
+            Edition = ReadInt32(jsonObject, "Edition");
+            AcctId = ReadInt32(jsonObject, "AcctId");
+            ExtAcctId = ReadInt32(jsonObject, "ExtAcctId");
+            ExtInvId = ReadInt32(jsonObject, "ExtInvId");
             SerialNumber = Convert.ToString(jsonObject["SerialNumber"]);
             Email = Convert.ToString(jsonObject["Email"]);
             CustName = Convert.ToString(jsonObject["CustName"]);
@@ -91,12 +91,21 @@
                 // with value 2, or an unnamed value if none exists.
                 StorageInfo = new DocumentStorageInfo()
                 {
-                    id = Convert.ToInt32(jsonStorageObject["id"]),
+                    id = ReadInt32(jsonStorageObject, "id"),
                     name = Convert.ToString(jsonStorageObject["name"]),
-                    DocStorageType = (DocumentStorageType)Convert.ToInt32(jsonStorageObject["DocStorageType"]),
+                    DocStorageType = (DocumentStorageType)ReadInt32(jsonStorageObject, "DocStorageType"),
                     DocumentSpace = Convert.ToDouble(jsonStorageObject["DocumentSpace"])
                 };
             }
         }
+
+        /// <summary>
+        /// Reads one integer entry of a parsed JSON object; an absent entry gives 0. The source
+        /// stays dynamic so that the lookup and the conversion are bound at run time.
+        /// </summary>
+        private static int ReadInt32(dynamic source, string key)
+        {
+            return Convert.ToInt32(source[key]);
+        }
     }
 }
